The level-result panel only starts from a clean state the first time it appears. Start hides the upgrade, gift and continue buttons, but Start runs once per component. OnAniFinish turns those buttons on, and when the player moves on with Return or NextLevel they stay on. On every later result the buttons are already visible while the panel is still flying in, before the scores have settled. Each showing should look like the first: the three buttons appear only when the fly-in animation has finished. Nothing else about leaving the panel should change.

The panel uses two moments for its set-up. Start runs when the component first wakes. It hides the gift panel and the three buttons (BtnUpgrade, BtnGetGift, BtnContinue), primes the TweenPosition and sets nState to 0. Update then sees nState at 0, plays the tween and the fly-in sound, and moves nState to 1. When the tween ends, OnAniFinish switches on the bonus panel and the three buttons, and then deactivates Panel_This.

Return and NextLevel clearly expect the same panel to be shown again. Each one hides GetGiftPanel and LittleWindow, rewinds the tween and sets nState back to 0, so the next Update replays the fly-in. Neither touches the buttons. Unity does not call Start a second time when a deactivated object is reactivated, so nothing else hides them again.

Here is the sequence the program already follows. GameUI fetches the result panel and calls ShowScore, ShowCoin and ShowEnemy. OnAniFinish runs, and the player picks NextLevel. Today BtnUpgrade, BtnGetGift and BtnContinue are all still active after NextLevel. When the next level ends and the panel is probably reactivated with fresh figures, it slides in with all three buttons already visible. That is exactly the state Start tried to prevent on the first showing. Return behaves the same way. The cause is that the button hiding lives only in Start, which covers one showing, while the rearming in Return and NextLevel covers all the later ones.

I want the button visibility in one place and used from every point that sets it. A small private helper takes the wanted state and applies it to whichever of the three buttons are assigned, keeping the null checks Start already has. Start calls it with false in place of its three blocks. Return and NextLevel call it with false right after they hide GetGiftPanel and LittleWindow. OnAniFinish calls it with true in place of its three blocks. OnAniFinish currently goes through `.gameObject` on fields that are already GameObjects. That returns the object itself, so calling SetActive directly through the helper behaves the same.

One alternative is to move all of Start's set-up into OnEnable so it runs on every activation. That would also re-run the tween priming and the language and font set-up on each activation. The font code prepends fallback names only when the list has exactly one entry, so repeating it is probably harmless. The tween is a different matter. Return and NextLevel deliberately prime it differently: the comment in Return notes that only NextLevel toggles it. Moving that work into OnEnable would change tween behaviour the task does not ask about. Rearming the buttons in the same two methods that already rearm nState keeps the fix narrow and puts it where the code already expects a reset. I leave the tween lines in both methods exactly as they are.

Restart is left alone. It does not set nState back to 0 and hands control to RestartGame, so it does not look like a path that reuses the panel in place. Hiding the buttons there would be a guess about what RestartGame does. Return and NextLevel keep their current order and their unguarded calls on GetGiftPanel and LittleWindow. The new call comes after those lines, so any failure happens in the same place as today.

There are a few edge cases. If a button field is unassigned, the helper skips it, just as Start and OnAniFinish do now. If GetBonusPanel is null, OnAniFinish still does nothing at all, including leaving the buttons hidden, which is its current documented behaviour. Calling Return or NextLevel before OnAniFinish has run finds the buttons already hidden, and hiding them again changes nothing.

Two comments need mending. The header describing Start's hiding should say that Return and NextLevel hide the buttons again so the next result starts like the first. The comment in OnAniFinish about "the buttons that Start hid" should name all three places that hide them.

A test should follow the flow the program already exercises. Show the figures and call OnAniFinish, and assert that BtnContinue is active. Then call NextLevel and assert that BtnUpgrade, BtnGetGift and BtnContinue are inactive. Do the same with Return. The label assertions in that flow stay as they are. For example, ShowCoin(30) with coins2x at 0 or more still shows "60", because no label or stored figure is touched here.

@@ -4,7 +4,9 @@
  * along with a fly-in sound. The Show* methods keep the level's figures for display and for
  * AddHighScore. OnAniFinish hands off to a GameGetBonusPanel with this panel as its parent, and
  * OnStarAniFinish plays an impact sound. Return, NextLevel and Restart reset GameState fields,
- * then either load the menu and call ChangeLevel(1) or call RestartGame.
+ * then either load the menu and call ChangeLevel(1) or call RestartGame. Because Start runs only
+ * once, Return and NextLevel also hide the upgrade, gift and continue buttons again, so the next
+ * result flies in without them, just like the first one.
  */
 using UnityEngine;
 using Cytania.ProjectAircraft.Config;
@@ -54,20 +56,7 @@
 				GetGiftPanel.SetActive(false);
 			}
 
-            if (BtnUpgrade != null)
-            {
-                BtnUpgrade.SetActive(false);
-            }
-
-            if (BtnGetGift != null)
-            {
-                BtnGetGift.SetActive(false);
-            }
-
-            if (BtnContinue != null)
-            {
-                BtnContinue.SetActive(false);
-            }
+            SetResultButtonsActive(false);
 
             Panel_This.SetActive(true);
             //添加关闭动画
@@ -174,6 +163,7 @@
             GameState.Instance.nWinState = 0;
 			GetGiftPanel.SetActive(false);
 			LittleWindow.SetActive(false);
+			SetResultButtonsActive(false);
 
             GameState.Instance.IsRevive = false;
             GameState.Instance.nDeathNum = 0;
@@ -192,6 +182,7 @@
             GameState.Instance.nWinState = 0;
 			GetGiftPanel.SetActive(false);
 			LittleWindow.SetActive(false);
+			SetResultButtonsActive(false);
 
             GameState.Instance.IsRevive = false;
             GameState.Instance.nDeathNum = 0;
@@ -224,24 +215,33 @@
 				}
 				GetBonusPanel.SetActive(true);
 				
-				// The buttons that Start hid are turned on, and then this panel is deactivated.
-				if (BtnUpgrade != null)
-				{
-					BtnUpgrade.gameObject.SetActive(true);
-				}
-			
-				if (BtnGetGift != null)
-				{
-					BtnGetGift.gameObject.SetActive(true);
-				}
-			
-				if (BtnContinue != null)
-				{
-					BtnContinue.gameObject.SetActive(true);
-				}
+				// The buttons that Start, Return and NextLevel hide are turned on, and then this
+				// panel is deactivated.
+				SetResultButtonsActive(true);
 				
 				Panel_This.gameObject.SetActive(false);
 			}
+        }
+
+        /// <summary>
+        /// Shows or hides the upgrade, gift and continue buttons, skipping any that are not assigned.
+        /// </summary>
+        private void SetResultButtonsActive(bool active)
+        {
+            if (BtnUpgrade != null)
+            {
+                BtnUpgrade.SetActive(active);
+            }
+
+            if (BtnGetGift != null)
+            {
+                BtnGetGift.SetActive(active);
+            }
+
+            if (BtnContinue != null)
+            {
+                BtnContinue.SetActive(active);
+            }
         }
 		
 		public void OnStarAniFinish()
